The preliminary RHS check report tells the user nothing about how the run went. It has no figures and gives no sign of whether the check finished or stopped part way. When the check fails, the report has no clue about the step that stopped it or, for the reformatting step, the line at fault.

The report should name the finess and the period. It should end with a summary: finished or interrupted (with the step, the cause and the failing line), plus the séjour, week, error, reformatted-line, activity-type and sorted-line counts. These counts should also be readable from the instance. Every counter, including the three error counters, restarts at zero on each run.

Today ControleFormat chains four steps: conversion to ANSI, the coherence check through ctlCoherRHS, RetraiterFichier, then TrierFichier. It ends with CreerRapport. The report has a fixed header with the date and the input file name. Under it go the ANSI conversion log lines, tagged "[LONGUEUR INVALIDE]", then the coherence messages copied verbatim. That is all. Nothing says whether the run reached the end, and the counts that the run computes are either dropped or only handed back to the caller.

The dropped figures are easy to list. ctlCoherRHS fills iERR_SEJOURS and iERR_SEMAINES, but they stay local. The first is only tested against zero, and the second, probably a week count, is never read. RetraiterFichier knows how many lines it rewrote and how many got the group prefix, and ConvertirTypeSejour knows which activity digits it mapped, but neither keeps a tally. TrierFichier receives iLinesTrier and iLinesBin from LanceTri, and its own comment says the line counts are not used. When the catch in ControleFormat rebuilds the report after a failure, the report looks the same as after a successful run. The user has to match it against the exception text to learn that the run stopped.

The error path hides one more detail. RetraiterFichier replaces any failure, such as a line too short for the Substring in ConvertirTypeSejour, with the generic "Problème de retraitement du fichier". The failing line is lost. I do not want to change that exception text, because callers and their logs may rely on it. Instead I record the number of the last line read in a field and print it in the summary. The exception stays what it is, and the report gains the detail.

So I keep the state on the instance: séjour and week counts, lines rewritten, lines given the prefix, a small array of activity-type replacements indexed by the original digit minus 5, the failing line, the sorted line count, the current step and the failure message. ControleFormat sets the step name before each stage. In its catch it stores the trimmed exception message before calling CreerRapport again. CreerRapport then calls a new writer method after the coherence messages. That method appends a RECAPITULATIF block: "terminé" when no message is stored, otherwise "interrompu à l'étape" with the step, the cause and, when known, the line. The counts follow. I also add the finess and the quarter and year to the header, because the file name alone does not show which period was checked.

Another option would be to pass the counts into CreerRapport as arguments. But the catch block calls CreerRapport with no context, and the counts are produced by three different private methods. Fields fit better. They also let the caller read the figures through plain getters, in the same style as GetNbErrFormat and GetNbErrHorsPeriode. I add getters for the séjour and week counts, the rewritten and prefixed lines, the total of converted types, the sorted lines and the step reached.

Resetting needs care. Without a reset, a second ControleFormat on the same instance would print counts left over from the first run whenever a stage is not reached. So a private method clears everything at the start of each run. I include _lNbErrFmt, _lNbErrformat and _lNbErrhorsperiode. Otherwise a run where ctlCoherRHS returns false would show the error counts of an earlier run in its summary. For a caller, this means the three error getters read zero after such a failed run instead of an older value. The task states this. The normal caller creates a fresh ORHS for each run and reads those getters only after ControleFormat returns without error, so it still gets the same values.

The séjour and week counts need a small restructuring. Today the `== false` test on ctlCoherRHS throws before anything is stored. I keep the return value in a local boolean, store the two counts, and only then throw the same OException. The user then sees how many séjours were found even when none was usable. The three existing counters are still stored after that test, exactly where they are now, and the comment about storing them before the empty-input test stays true. TrierFichier gets the same treatment: it keeps the comparison of LanceTri's return with zero, stores iLinesTrier, and then throws the same message if the sort failed. I leave iLinesBin aside, since nothing in this class tells me what it counts.

For counting in RetraiterFichier, I add a local line number that is incremented as soon as a line is read. The prefixed and rewritten totals go up only after the line has been written. If line n fails in Typage, in ConvertirTypeSejour or in the write, the recorded number is n and the rewritten total is n − 1. If ReadLine itself fails, the recorded number is the last line read successfully. The summary prints the line only when it is above zero, so a failure outside this step shows no line number. ConvertirTypeSejour increments its slot of the array in each of its four cases. Its return value is unchanged, and I extend its summary comment to mention the tally.

Take an input whose first line has no group prefix and a "6" at POS_TYPE_ACTIVITE. Today that line comes out with the padding, sFmtGp and a "2" in place of the "6", and the report says nothing about it. With the new code the output line is identical. The summary then shows "Lignes complétées du préfixe : 1" and a "Type d'activité 6 remplacé par 2" count of 1, with the other three digits at 0, and the state reads "terminé".

Now a file where ctlCoherRHS reports séjours but iERR_SEJOURS comes back as zero. Today the report is rewritten in the catch and looks like a normal report, and only the exception says "Aucun enregistement dans le fichier d'entrée". With the new code, the summary says "interrompu à l'étape contrôle de cohérence" with that message, minus its trailing newline because I trim it, and "Séjours lus : 0". The retraitement and tri counts stay at zero, because those steps never ran.

One edge case is an exception whose message is empty after trimming. The summary would then read as "terminé", which would be wrong. So in that case I fall back to the exception's type name. Another edge case is unchanged: if the temp coherence log or the ANSI log does not exist, CreerRapport still throws from its readers, the catch in ControleFormat still swallows that, and no report is written. An empty or non-numeric quarter makes Convert.ToInt32 throw before ctlCoherRHS runs, so the temp log probably never exists and there is still no report. I do not try to change that here, because writing a report without its two source logs is a separate decision. A failure inside CreerRapport during the normal run leaves the step at "rapport". The retry in the catch will most likely fail the same way and be swallowed, as today.

The class header comment and the CreerRapport summary describe the report's content, so I extend both to mention the closing summary. The comment in TrierFichier that says the line counts are unused becomes false, so I rewrite it. The output file names, the sort spec, the exception texts and the order of the log sections in the report stay as they are. Only the header's two new lines and the trailing block are added.

A test should run the check on a small file with one unprefixed line of each activity digit 5 to 8. It should assert that the four replacement counts are 1, that the prefixed count equals the number of unprefixed lines, and that the report ends with "terminé". A second test should feed a line too short for the activity position. It should assert that the exception text is still the generic retraitement message, and that the report names the step "retraitement" and the number of that line. A third should run twice on one instance and check that the second report does not carry counts from the first.

@@ -4,7 +4,8 @@
  * input file, which is saved as a copy at once. ControleFormat converts the file to ANSI and
  * checks it with CtlRHS. It then rewrites each line so that all lines carry the group prefix and
  * the mapped activity type, sorts them into the .rhs.rtt.txt file, and merges both logs into the
- * report. Error counters stay on the instance for the caller, and SupprimerFichiersTemp clears the
+ * report, which ends with a summary of the counts and of the step the run reached. Error counters
+ * and the other counts stay on the instance for the caller, and SupprimerFichiersTemp clears the
  * work-directory files afterwards.
  */
 using System;
@@ -40,6 +41,34 @@
         private long _lNbErrFmt;
         private long _lNbErrformat;
         private long _lNbErrhorsperiode;
+        /// <summary>
+        /// Séjour and week counts returned through the out parameters of ctlCoherRHS, kept for the
+        /// summary of the report.
+        /// </summary>
+        private long _lNbSejours;
+        private long _lNbSemaines;
+        /// <summary>
+        /// Counts gathered by RetraiterFichier: lines written, lines given the group prefix, and
+        /// activity types replaced, indexed by the original digit minus 5.
+        /// </summary>
+        private long _lNbLignesRetraitees;
+        private long _lNbLignesPrefixees;
+        private long[] _lTbTypesConvertis = new long[4];
+        /// <summary>
+        /// Number, counted from 1, of the last line RetraiterFichier read before it failed; zero
+        /// when it did not fail.
+        /// </summary>
+        private long _lLigneEchecRetraitement;
+        /// <summary>
+        /// Sorted line count returned by LanceTri.
+        /// </summary>
+        private UInt64 _iNbLignesTriees;
+        /// <summary>
+        /// Step ControleFormat was running and message of the error that stopped it, both written
+        /// in the summary of the report; the message stays empty after a complete run.
+        /// </summary>
+        private string _sEtape = String.Empty;
+        private string _sMsgEchec = String.Empty;
         #region Accesseurs
 
         /// <summary>
@@ -179,6 +208,53 @@
         }
 
         /// <summary>
+        /// Counts of the last run of ControleFormat, also written in the summary of the report.
+        /// </summary>
+        public long GetNbSejours()
+        {
+            return _lNbSejours;
+        }
+
+        public long GetNbSemaines()
+        {
+            return _lNbSemaines;
+        }
+
+        public long GetNbLignesRetraitees()
+        {
+            return _lNbLignesRetraitees;
+        }
+
+        public long GetNbLignesPrefixees()
+        {
+            return _lNbLignesPrefixees;
+        }
+
+        /// <summary>
+        /// Total of the activity types replaced by ConvertirTypeSejour, all digits together.
+        /// </summary>
+        public long GetNbTypesConvertis()
+        {
+            long lTotal = 0;
+            foreach (long lNb in _lTbTypesConvertis)
+                lTotal += lNb;
+            return lTotal;
+        }
+
+        public UInt64 GetNbLignesTriees()
+        {
+            return _iNbLignesTriees;
+        }
+
+        /// <summary>
+        /// Step reached by the last run of ControleFormat, empty before any run.
+        /// </summary>
+        public string GetEtape()
+        {
+            return _sEtape;
+        }
+
+        /// <summary>
         /// These three names do not include the parameters, so every instance that uses the same
         /// work directory writes to the same files.
         /// </summary>
@@ -197,6 +273,27 @@
             return _OConfCurr.sDirWks + @"\rhs_ansi.log.txt";
         }
         #endregion
+
+        /// <summary>
+        /// Sets every counter back to zero and the step and failure details back to empty, so that
+        /// the report of a run never shows values left by an earlier run on the same instance.
+        /// </summary>
+        private void ReinitialiserCompteurs()
+        {
+            _lNbErrFmt = 0;
+            _lNbErrformat = 0;
+            _lNbErrhorsperiode = 0;
+            _lNbSejours = 0;
+            _lNbSemaines = 0;
+            _lNbLignesRetraitees = 0;
+            _lNbLignesPrefixees = 0;
+            for (int i = 0; i < _lTbTypesConvertis.Length; i++)
+                _lTbTypesConvertis[i] = 0;
+            _lLigneEchecRetraitement = 0;
+            _iNbLignesTriees = 0;
+            _sEtape = String.Empty;
+            _sMsgEchec = String.Empty;
+        }
 
         public void ControleFormat()
         {
@@ -207,20 +304,23 @@
             long iERR_SEJOURS = 0;
             long iERR_SEMAINES = 0;
             long lNbErrFmt = 0;
+            ReinitialiserCompteurs();
             try
             {
                 // convert file to ansi
+                _sEtape = "conversion ANSI";
                 OConvANSI.CreaAny2Ansi(_sFicRHSOri,
                                        GetFicRHSTemp(), // os_filename
                                        GetFicLogAnsi(), // os_LogFileName
                                        10,
                                        32000);
 
+                _sEtape = "contrôle de cohérence";
                 // Reads the ANSI temp file and writes the accepted lines to the .tmp file beside
                 // it, the errors to the final error file and the messages to the temp log. An
                 // empty or non-numeric quarter or year makes Convert.ToInt32 throw here, which the
                 // catch below wraps.
-                if (Ocheckcoher.ctlCoherRHS(GetFicRHSTemp(), // filenA
+                bool bCoherOk = Ocheckcoher.ctlCoherRHS(GetFicRHSTemp(), // filenA
                                                   GetFicRHSTemp() + ".tmp",     // filenS
                                                   GetFicErrFmt(), // errorfiledta
                                                   GetFicLogFmtTmp(), // errorfile
@@ -229,7 +329,12 @@
                                                   Convert.ToInt32(_sAnnee),
                                                   out iERR_SEJOURS,
                                                   out iERR_SEMAINES,
-                                                  out lNbErrFmt) == false)
+                                                  out lNbErrFmt);
+                // The séjour and week counts are kept for the report even when no record is
+                // usable.
+                _lNbSejours = iERR_SEJOURS;
+                _lNbSemaines = iERR_SEMAINES;
+                if (bCoherOk == false)
                     throw new OException("Aucun enregistement exploitable" + Environment.NewLine);
                 // Counters are stored before the empty-input test so the caller can still read
                 // them when that test throws.
@@ -240,17 +345,24 @@
                 if (iERR_SEJOURS == 0)
                     throw new OException("Aucun enregistement dans le fichier d'entrée" + Environment.NewLine);
                 // retraiter fichier pour le tri (type du séjour en fonction de gap et passage de ville en 5 caractéres en 3 )
+                _sEtape = "retraitement";
                 RetraiterFichier(GetFicRHSTemp() + ".tmp", GetFicRHSTemp());
                 // trier le fichier RHS
+                _sEtape = "tri";
                 TrierFichier(GetFicRHSTemp());
                 // create report
+                _sEtape = "rapport";
                 CreerRapport();
             }
             catch (Exception ex)
             {
                 // The report is written on failure too, so that errors found up to that point are
-                // kept. If the temp log or the ANSI log does not exist yet, no report is written
-                // and the first error is still the one passed on, as inner exception.
+                // kept, and its summary names the step reached and the cause. If the temp log or
+                // the ANSI log does not exist yet, no report is written and the first error is
+                // still the one passed on, as inner exception.
+                _sMsgEchec = ex.Message.Trim();
+                if (_sMsgEchec == String.Empty)
+                    _sMsgEchec = ex.GetType().Name;
                 try
                 {
                     CreerRapport();
@@ -299,10 +411,12 @@
             StreamWriter OSWriter = new StreamWriter(sFicOut, false, System.Text.Encoding.Default);
             traitement.chainage.format.OFmtRHS OFmt = new traitement.chainage.format.OFmtRHS();
             string sLine = String.Empty;
+            long lNumLigne = 0;
             try
             {
                 while ((sLine = OSRreader.ReadLine()) != null)
                 {
+                    lNumLigne++;
                     // Typage sets iOffGrp and sFmtGp for this line; a zero offset marks a line
                     // that lacks the group-information prefix.
                     OFmt.Typage(sLine);
@@ -318,10 +432,16 @@
                     {
                         OSWriter.WriteLine(sLine);
                     }
+                    if (OFmt.iOffGrp == 0)
+                        _lNbLignesPrefixees++;
+                    _lNbLignesRetraitees++;
                 }
             }
             catch
             {
+                // The number of the last line read is kept for the summary of the report; the
+                // exception itself stays generic.
+                _lLigneEchecRetraitement = lNumLigne;
                 throw new OException("Problème de retraitement du fichier" + Environment.NewLine);
             }
             finally
@@ -335,7 +455,8 @@
         /// <summary>
         /// Replaces the activity-type digit 5, 6, 7 or 8 with 1, 2, 3 or 4; for example a "6" at
         /// that position becomes "2". Any other character leaves the line unchanged. The position
-        /// is shifted by LG_INFO_GRP when the line already has the group prefix.
+        /// is shifted by LG_INFO_GRP when the line already has the group prefix. Each replacement
+        /// is counted per original digit for the summary of the report.
         /// </summary>
         private string ConvertirTypeSejour(string sLine, int iOffGrp)
         {
@@ -357,15 +478,19 @@
                 {
                     case "5":
                         sLine = sLine.Substring(0, iPos) + "1" + sLine.Substring(iPos + 1);
+                        _lTbTypesConvertis[0]++;
                         break;
                     case "6":
                         sLine = sLine.Substring(0, iPos) + "2" + sLine.Substring(iPos + 1);
+                        _lTbTypesConvertis[1]++;
                         break;
                     case "7":
                         sLine = sLine.Substring(0, iPos) + "3" + sLine.Substring(iPos + 1);
+                        _lTbTypesConvertis[2]++;
                         break;
                     case "8":
                         sLine = sLine.Substring(0, iPos) + "4" + sLine.Substring(iPos + 1);
+                        _lTbTypesConvertis[3]++;
                         break;
                 }
                 return sLine;
@@ -401,9 +526,11 @@
                 sArgs[5] = (traitement.chainage.format.OFmtRHS.POS_DATE_ENT + traitement.chainage.format.OFmtRHS.LG_INFO_GRP).ToString(); // date entrée
                 sArgs[6] = (traitement.chainage.format.OFmtRHS.POS_DATE_SOR + traitement.chainage.format.OFmtRHS.LG_INFO_GRP).ToString(); // date sortie
                 EcrireFichierTri(AGRAF_SSR.service.Ssp_fichier.RHS, sArgs);
-                // A non-zero return from LanceTri is reported as a failed sort; the line counts it
-                // returns are not used.
-                if (OTriier.LanceTri(GetFicTri(), out iLinesTrier, out iLinesBin) != 0)
+                // A non-zero return from LanceTri is reported as a failed sort. The sorted line
+                // count it returns is kept for the summary of the report, even when the sort fails.
+                bool bTriOk = (OTriier.LanceTri(GetFicTri(), out iLinesTrier, out iLinesBin) == 0);
+                _iNbLignesTriees = iLinesTrier;
+                if (bTriOk == false)
                     throw new OException("Problème dans le tri du fichier RHS");
             }
             catch (Exception ex)
@@ -434,7 +561,46 @@
         }
 
         /// <summary>
-        /// Needs both the temp coherence log and the ANSI conversion log. The first reader is
+        /// Appends the summary of the run to the report: whether the check finished or the step
+        /// where it stopped with its cause and, for the retraitement, the line at fault, then the
+        /// counts gathered by each step. Counts of a step that was not reached stay at zero.
+        /// </summary>
+        private void EcrireRecapitulatif(StreamWriter OSWriter)
+        {
+            OSWriter.WriteLine();
+            OSWriter.WriteLine("------------------------------------------------------------------------");
+            OSWriter.WriteLine("\t\t\tRECAPITULATIF");
+            OSWriter.WriteLine();
+            if (_sMsgEchec == String.Empty)
+            {
+                OSWriter.WriteLine("  Etat du contrôle  : terminé");
+            }
+            else
+            {
+                OSWriter.WriteLine("  Etat du contrôle  : interrompu à l'étape {0}", _sEtape);
+                OSWriter.WriteLine("  Cause             : {0}", _sMsgEchec);
+                if (_lLigneEchecRetraitement > 0)
+                    OSWriter.WriteLine("  Ligne en cause    : {0}", _lLigneEchecRetraitement);
+            }
+            OSWriter.WriteLine();
+            OSWriter.WriteLine("  Séjours lus                         : {0}", _lNbSejours);
+            OSWriter.WriteLine("  Semaines lues                       : {0}", _lNbSemaines);
+            OSWriter.WriteLine("  Erreurs de contrôle                 : {0}", _lNbErrFmt);
+            OSWriter.WriteLine("  Erreurs de format                   : {0}", _lNbErrformat);
+            OSWriter.WriteLine("  RHS hors période                    : {0}", _lNbErrhorsperiode);
+            OSWriter.WriteLine("  Lignes retraitées                   : {0}", _lNbLignesRetraitees);
+            OSWriter.WriteLine("  Lignes complétées du préfixe        : {0}", _lNbLignesPrefixees);
+            for (int i = 0; i < _lTbTypesConvertis.Length; i++)
+            {
+                OSWriter.WriteLine("  Type d'activité {0} remplacé par {1}   : {2}", i + 5, i + 1, _lTbTypesConvertis[i]);
+            }
+            OSWriter.WriteLine("  Lignes triées                       : {0}", _iNbLignesTriees);
+            OSWriter.WriteLine("------------------------------------------------------------------------");
+        }
+
+        /// <summary>
+        /// Needs both the temp coherence log and the ANSI conversion log, and ends the report with
+        /// the summary written by EcrireRecapitulatif. The first reader is
         /// opened outside the try, so when that log is missing its file error passes on as is
         /// instead of as an OException. The report overwrites the final format log.
         /// </summary>
@@ -453,6 +619,8 @@
                 OSWriter.WriteLine();
                 OSWriter.WriteLine("  Date du traitement: {0}", DateTime.Now.ToString());
                 OSWriter.WriteLine("  Fichier d'entrée  : {0}", GetFicRHSOri());
+                OSWriter.WriteLine("  Finess            : {0}", _sFiness);
+                OSWriter.WriteLine("  Période           : trimestre {0} de {1}", _sTrimestre, _sAnnee);
                 OSWriter.WriteLine("------------------------------------------------------------------------");
                 OSWriter.WriteLine();
                 // recuperer les erreurs de longueur invalide
@@ -466,6 +634,7 @@
                 {
                     OSWriter.WriteLine(sLine);
                 }
+                EcrireRecapitulatif(OSWriter);
             }
             catch
             {
